A handler that receives the retrieve parameters can replace the item id and either end of the from/to range. Once it does, the values originally asked for are gone, and nothing on the object says that they were replaced. Code that raised the request therefore cannot tell a redirected retrieval from an untouched one unless it keeps its own copies. The object should still give the item id and range it was created with after they are reassigned, and should say whether the item id or the range now differs. Existing use must behave exactly as before.

The item id and the two dates each live in a single field. Construction fills `_itemId`, `_from` and `_to` from the arguments, and the setters of `ItemId`, `From` and `To` write straight over those same fields. The first assignment from outside therefore destroys the only record of what was asked for. That is fine for whoever performs the retrieval, who only needs the final values, but it is a gap for whoever started it.

The party that started it has a real use for the difference. A screen that asks for one item over one range probably shows that id and those dates somewhere, and if a handler narrows the range, the screen has to decide whether to refresh them or tell the user. Today it would have to copy three values into locals beforehand and compare them afterwards. The object already receives all three, so it is the natural place to remember them.

I want three extra fields, `_requestedItemId`, `_requestedFrom` and `_requestedTo`, filled from the same arguments right after the existing assignments. They are exposed as `RequestedItemId`, `RequestedFrom` and `RequestedTo`, with getters only. A setter would defeat the point, since the record is useful only if no handler can alter it. `IsTransactionNameRemoved` next to them is already read-only for the same sort of reason. On top of these go two questions, `IsItemIdChanged` and `IsRangeChanged`. I keep them apart because a different item and a different period call for different reactions, and a caller who wants both can combine them.

The other obvious route is a boolean raised inside each setter. I reject it because it records that an assignment happened, not that anything is different. A handler that writes back the same id would raise it, and one that changes a date and then restores it would leave it raised. Comparing current with requested values on each read gives the right answer in both cases, needs no extra state to keep in step, and leaves the three setters exactly as they are.

Take an object built with item id "A17" and the range 1 January 2024 to 31 January 2024, and a handler that sets `From` to 15 January. Under the present lines `From` returns 15 January, `To` returns 31 January, and 1 January cannot be recovered from the object. Under the new lines `From` and `To` return the same two dates, `RequestedFrom` still returns 1 January, `IsRangeChanged` is true and `IsItemIdChanged` is false. If the handler instead sets `ItemId` to "B02", then `RequestedItemId` returns "A17", `IsItemIdChanged` is true and `IsRangeChanged` is false.

The comparisons have a few consequences worth knowing. String inequality is ordinal, so "a17" counts as different from "A17", and null counts as different from an empty string; a null id that stays null is unchanged. Date inequality compares ticks and ignores the kind, so reassigning the same clock value marked as UTC does not count as a change. I do not trim to whole days, because the range carries a time part and a handler may move only that. Nor do I judge whether the range runs in the right order.

Nothing that exists today gives a different result: current getters return the same fields and construction takes the same arguments. The new assignments sit beside the old ones, so any public constructor that reaches those lines is covered; probably all of them do, but I should check that. The comments on the new members say that they reflect construction.

A test should build an object and find the requested values equal to the current ones with both answers false. It should then change the id, `From` and `To` separately, expecting only the matching answer to turn true while the requested values hold. Restoring the old value must turn the answer false again, which is the case a flag in the setter would get wrong.

@@ -24,6 +24,10 @@
 		private string _itemId;
 		private DateTime _from;
 		private DateTime _to;
+		// The item id and range as passed at construction; no setter writes to these.
+		private string _requestedItemId;
+		private DateTime _requestedFrom;
+		private DateTime _requestedTo;
 		private bool _isTransactionNameRemoved;
 		private Dictionary<string, object> _extraArguments;
 		/// <summary>
@@ -114,6 +118,10 @@
 			this._itemId = itemId;
 			this._from = from;
 			this._to = to;
+			// Second copy, so the request stays known after a handler assigns other values.
+			this._requestedItemId = itemId;
+			this._requestedFrom = from;
+			this._requestedTo = to;
 			this._isTransactionNameRemoved = isTransactionNameRemoved;
 			// Parameter starts null on each build, and a caller fills it in later through the
 			// setter.
@@ -180,6 +188,22 @@
 			set { this._itemId = value; }
 		}
 
+		/// <summary>
+		/// The item id passed at construction, kept even after ItemId is assigned.
+		/// </summary>
+		public string RequestedItemId
+		{
+			get { return this._requestedItemId; }
+		}
+
+		/// <summary>
+		/// True while ItemId differs from the item id passed at construction.
+		/// </summary>
+		public bool IsItemIdChanged
+		{
+			get { return this._itemId != this._requestedItemId; }
+		}
+
 		public DateTime From
 		{
 			get { return this._from; }
@@ -193,6 +217,30 @@
 		}
 
 		/// <summary>
+		/// The start of the range passed at construction, kept even after From is assigned.
+		/// </summary>
+		public DateTime RequestedFrom
+		{
+			get { return this._requestedFrom; }
+		}
+
+		/// <summary>
+		/// The end of the range passed at construction, kept even after To is assigned.
+		/// </summary>
+		public DateTime RequestedTo
+		{
+			get { return this._requestedTo; }
+		}
+
+		/// <summary>
+		/// True while From or To differs from the range passed at construction.
+		/// </summary>
+		public bool IsRangeChanged
+		{
+			get { return this._from != this._requestedFrom || this._to != this._requestedTo; }
+		}
+
+		/// <summary>
 		/// Read-only, so the flag passed at construction holds for the life of the instance.
 		/// </summary>
 		public bool IsTransactionNameRemoved
